Reading a feature config creates far more short-lived objects than the result needs. For every setting, the OS, architecture and channel strings each go through several intermediate arrays and chained iterators before the final enum array exists, even when the string is empty, and the finished configs array is copied once more. With many settings this adds up to needless garbage on every read. Make this mapping allocate little beyond its results. The resulting arrays must keep the same values, order and duplicates, with unknown names still dropped. It is fine if names are looked up immediately rather than on enumeration.

The cost sits in the way each setting's three comma-separated strings become arrays. MapSettings calls Map for Os, Architecture and Channel, filters each result with a Where that drops zero, and then calls ToArray. Map itself is an iterator that splits the string, trims every piece through SelectAs, and yields the lookups one by one. None of these steps is wrong, but each one builds something that is thrown away as soon as the next has consumed it.

Take "A, B", where both names are known. Today Split produces an array holding "A" and " B", the trimming step goes over that and creates the string "B", the Map iterator yields two values, the Where iterator passes them on, and ToArray collects them without knowing the length in advance. The outcome is a two-element array. The only things really needed are that array and the two strings handed to GetEnumValueByDescription.

The empty case is wasteful too. For a null or empty string Map reaches its yield break only once somebody enumerates it, so the iterator object and the filter around it are created just to find nothing. A setting that leaves all three fields blank pays that three times. Returning Array.Empty straight away removes both objects, and blank restrictions are probably common in real configs.

The fix I want is for Map to do the whole job in one method and return an array. The number of items is always one more than the number of commas, so a quick count gives an upper bound for the results and I can allocate the buffer once. For "A, B" the count is 2. The first comma is at index 1, so the first item is "A"; the next starts at index 2, runs to the end, and trims to "B". Both lookups fill the buffer, so it is returned as it stands, with no further copy.

When some items are dropped, the buffer is too long and has to be cut. With "A,," the count is 3 and the items are "A" and two empty strings, exactly the pieces Split gives today. The last item starts at index 3, which equals the string's length; IndexOf accepts that start and returns -1, so the end falls back to the length and the item is empty. If the empty name finds nothing, only one slot is filled and a one-element copy is returned. That extra copy arises only when something is skipped, which I accept over a growing list that would cost more in the ordinary case.

The zero filter needs care. Map today skips only null lookups, and it is the Where in MapSettings that removes zeros; for an enum type a failed lookup probably comes back as zero rather than null. Moving the filter into Map unconditionally would change what any other caller of Map receives. So I make it an optional skipDefault argument that is false unless asked for, and MapSettings passes true. EqualityComparer does the comparison because T has no constraint and cannot be compared with a literal 0 there; for an enum, equal to default is the same condition as equal to 0.

Returning T[] instead of IEnumerable keeps ordinary call sites compiling, since an array can be enumerated and queried in the same way. What does shift is timing: lookups now happen during the call rather than on enumeration. MapSettings enumerates at once with ToArray, so nothing moves for it. The AggressiveInlining hint goes as well: on an iterator it touches little more than the creation of the iterator object, and on a method with two loops it would only invite three copies of the body into the caller. Its using directive then has no purpose.

For the item strings, I slice as a span and trim before creating a string, so a padded name costs one string rather than an untrimmed and a trimmed one. Done naively, that would make a single unpadded name worse, because calling ToString on the span allocates where Split and Trim can hand the original string back. When the trimmed span is as long as the input, it is the whole input, so I pass itemDto itself. I considered remembering lookup results between calls, but that brings shared state and a lifetime question, and the intermediate objects can go without it.

GetConfig has a smaller version of the same habit: it calls ToArray on what MapConfigs returns, although that is already a newly built array. Assigning it directly saves one copy per read. The cache provider calls Read with the JSON and a validation flag and keeps the returned model, so it needs no adjustment.

Tests should pin the results rather than the allocations: null and empty input, one name, "A, B" in order, a repeated name, padding on both sides, leading, doubled and trailing commas, and a string of only unknown names giving an empty array. One case should call Map without skipDefault on an unknown name and compare it with today's result, so that the default stays compatible. A memory benchmark over a config with many settings would be worth having to confirm the gain, which I have not measured.

@@ -5,7 +5,6 @@
  * arrays with unknown names dropped, and app-version strings with an optional <, <=, > or >=
  * prefix become VersionComparator values.
  */
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using FeatureConfig.Abstractions;
 using FeatureConfig.Core.Enums;
@@ -51,7 +50,8 @@
         return new FeatureConfigs
         {
             Version = featureConfigDto.Version,
-            Configs = MapConfigs(featureConfigDto.Configs).ToArray()
+            // MapConfigs already builds a new array, so it is assigned without a copy.
+            Configs = MapConfigs(featureConfigDto.Configs)
         };
     }
 
@@ -71,35 +71,61 @@
         {
             Value = settingDto.Value,
             Weight = settingDto.Weight,
-            Os = Map<PlatformVersion>(settingDto.Os).Where(l => l != 0).ToArray(),
-            Architecture = Map<ArchitectureType>(settingDto.Architecture)
-                .Where(l => l != 0)
-                .ToArray(),
-            Channel = Map<ChannelType>(settingDto.Channel).Where(l => l != 0).ToArray(),
+            Os = Map<PlatformVersion>(settingDto.Os, skipDefault: true),
+            Architecture = Map<ArchitectureType>(settingDto.Architecture, skipDefault: true),
+            Channel = Map<ChannelType>(settingDto.Channel, skipDefault: true),
             AppVersion = MapAppVersion(settingDto.AppVersion),
             Additional = settingDto.Additional
         });
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static IEnumerable<T> Map<T>(string? itemDto)
+    /// <summary>
+    /// Looks up each comma-separated name and returns the values in input order. With
+    /// <paramref name="skipDefault"/> set, values equal to the type's default (zero) are left out.
+    /// </summary>
+    internal static T[] Map<T>(string? itemDto, bool skipDefault = false)
     {
         // Null or empty input gives no items.
         if (string.IsNullOrEmpty(itemDto))
         {
-            yield break;
+            return Array.Empty<T>();
         }
 
-        // Splits on commas and trims, so "A, B" gives two lookups; names with no matching enum
-        // description are skipped.
-        foreach (var item in itemDto.Split(',').SelectAs(l => l.Trim()))
+        // There is one item more than there are commas, which bounds the number of results.
+        var itemCount = 1;
+        foreach (var character in itemDto)
         {
-            var platformVersion = item.GetEnumValueByDescription<T>();
-            if (platformVersion is not null)
+            if (character == ',')
             {
-                yield return platformVersion;
+                itemCount++;
             }
         }
+
+        var values = new T[itemCount];
+        var valueCount = 0;
+        var itemStart = 0;
+
+        // Walks from comma to comma and trims, so "A, B" gives two lookups; lookups that give null
+        // are skipped.
+        for (var i = 0; i < itemCount; i++)
+        {
+            var commaIndex = itemDto.IndexOf(',', itemStart);
+            var itemEnd = commaIndex < 0 ? itemDto.Length : commaIndex;
+            var itemSpan = itemDto.AsSpan(itemStart, itemEnd - itemStart).Trim();
+            itemStart = itemEnd + 1;
+
+            // A single name without padding is the input itself and needs no new string.
+            var item = itemSpan.Length == itemDto.Length ? itemDto : itemSpan.ToString();
+            var value = item.GetEnumValueByDescription<T>();
+            if (value is null || (skipDefault && EqualityComparer<T>.Default.Equals(value, default)))
+            {
+                continue;
+            }
+
+            values[valueCount++] = value;
+        }
+
+        return valueCount == itemCount ? values : values.AsSpan(0, valueCount).ToArray();
     }
 
     internal static VersionComparator MapAppVersion(string? appVersionDto)
